When a circular pipe design is in the normal-depth mode and its flow is entered as zero, the window shows "NaN" for the flow velocity and the Froude number. The depths, area and perimeter read 0.000, but they are only roughly right. A zero peak flow is an ordinary value to carry into a pipe check, since a storm can produce no runoff. The window should report it as an empty pipe, with clean zero results and no NaN anywhere. The full capacity and maximum discharge should still be shown, because they do not depend on the flow.

In normal-depth mode, Compute reads Q from pipe.Flow and rejects anything above maximumDischarge. It then finds the water-surface angle with Bisect(theta => flow(theta) - Q, 0.0, thetaMax) and computes A = area(thetaN) and v = Q / A. The output strings come from these two values. Bisect only evaluates midpoints, and its own comment says the ends may be singular. That is safe as long as the root lies inside the interval. For Q equal to zero, the root is the left end itself, the empty pipe.

Here is what Q = 0 gives today. At every midpoint, flow(mid) is zero or positive, so f(mid) < 0 is never true and hi is halved each time. After 100 halvings, hi is thetaMax / 2^100, which is about 4e-30, and the result is half of that. At an angle that small, Math.Sin returns its argument exactly, so area() computes theta − sin theta as exactly 0. Then v = 0 / 0 is NaN, and it is written as "NaN". FroudeNumber is NaN divided by √(g·0/T), which is also NaN. UniformDepth, FlowArea, Perimeter and HydraulicRadius come out as 0.000, more or less by luck of rounding. The critical-depth bisection shrinks to a tiny angle in the same way and reports 0.000.

Only exactly zero triggers this. For any positive flow, flow(θ) grows roughly like θ^(13/3) near the empty end, so even a very small Q has a root far from the underflow range and the bisection behaves. Negative flows would hit the same path, but they are probably kept out by the Globals.FlowMinMax range in the IsValid check. That still has to be checked. I am not going to pretend a negative flow means an empty pipe.

I will treat zero as a real physical state rather than an error. One option is to raise a red header through ShowError, as the maximum-discharge check does. But a zero peak is a legitimate design input, and an error banner would wipe every output, including the full capacity and maximum discharge that the user still wants to see. Another option is to nudge the bisection bounds or clamp A away from zero. That would still print an invented velocity. So when Q == 0.0 in normal-depth mode, Compute will write the empty-pipe results directly and return before Bisect runs.

The empty-pipe values follow from the limits of the same formulas as θ goes to 0. Depth, area, perimeter and critical depth all go to 0. The hydraulic radius A/P goes like θ², so it also goes to 0, which keeps the value the window already shows today. The velocity goes to 0 as well. The Froude number also tends to zero in the limit, but with no water there is nothing for it to describe. So I leave it blank, in the same way the full-pipe case blanks it for lack of a free surface. PipeFullCapacity and MaximumDischarge are computed before the flow is read, so both can be written as usual.

These writes go in a small static method next to ClearOutputs, in the same style, taking the pipe and the two capacities. This keeps Compute's main path unchanged. pipe.Flow is the user's input in this mode, so the method leaves it alone. The full-flow type never reaches the new branch, because the branch sits inside the !fullFlow block.

After the change, the same zero-flow example reads UniformDepth 0.000, FlowArea 0.000, Perimeter 0.000, HydraulicRadius 0.000, FlowVelocity 0.000 and CriticalDepth 0.000, with FroudeNumber blank. A flow of 1.000 cfs is not affected: it goes through Bisect exactly as before and gives the same strings.

The doc comment on Compute should say how a zero flow is reported. The Bisect comment should note that a root sitting exactly at an end is only approached, never reached, which is the reason the caller deals with zero first. A test should pin down four cases. First, the zero-flow case yields no "NaN" anywhere and keeps the two capacities. Second, a small positive flow still goes through the solver. Third, switching the same design to the full-flow type still overwrites Flow with the full capacity. Fourth, a flow above the maximum discharge still shows the red error header and clears the outputs.

@@ -140,7 +140,9 @@
         /// D·sin(θ/2). "Pipe Full Flow/Velocity from Diameter" takes the full pipe (θ = 2π, y =
         /// D); the other type finds the normal depth that carries the entered flow, below the
         /// depth of maximum discharge. Critical depth solves Q²/g = A³/T and the Froude number
-        /// is V/√(g·A/T). Depths are written in inches, the rest in ft, ft², ft/s and cfs.
+        /// is V/√(g·A/T). Depths are written in inches, the rest in ft, ft², ft/s and cfs. A
+        /// zero flow leaves the pipe empty: its depths, area, perimeter, hydraulic radius and
+        /// velocity are written as zero and the Froude number is left blank.
         /// </summary>
         public void Compute()
         {
@@ -195,6 +197,13 @@
                     ClearOutputs(pipe, fullFlow);
                     return;
                 }
+                // An empty pipe is the end of the interval, which Bisect never reaches; its
+                // A = 0 would give V = 0/0.
+                if (Q == 0.0)
+                {
+                    WriteEmptyPipe(pipe, fullCapacity, maximumDischarge);
+                    return;
+                }
                 thetaN = Bisect(theta => flow(theta) - Q, 0.0, thetaMax);
             }
             Double thetaC = Bisect(theta => Math.Pow(area(theta), 3) / topWidth(theta) - Q * Q / g, 0.0, 2.0 * Math.PI);
@@ -219,7 +228,8 @@
 
         /// <summary>
         /// Root of an increasing f between lo and hi, by halving. Only midpoints are evaluated,
-        /// so the ends (an empty or a full pipe) may be singular.
+        /// so the ends (an empty or a full pipe) may be singular. A root lying exactly at an end
+        /// is only approached, never reached, so callers handle such a case before calling.
         /// </summary>
         private static Double Bisect(Func<Double, Double> f, Double lo, Double hi)
         {
@@ -252,6 +262,26 @@
             pipe.FroudeNumber = null;
         }
 
+        /// <summary>
+        /// Writes the results of an empty pipe, which is what a zero flow gives. Depths, area,
+        /// perimeter, hydraulic radius and velocity are zero; with no flow there is nothing for
+        /// the Froude number to describe, so it is left blank. The capacities do not depend on
+        /// the flow and are written as computed. Flow is the input here and is left as entered.
+        /// </summary>
+        private static void WriteEmptyPipe(CircularPipeDesignClass pipe, Double fullCapacity, Double maximumDischarge)
+        {
+            String zero = 0.0.ToString("0.000");
+            pipe.UniformDepth = zero;
+            pipe.FlowArea = zero;
+            pipe.Perimeter = zero;
+            pipe.HydraulicRadius = zero;
+            pipe.PipeFullCapacity = fullCapacity.ToString("0.000");
+            pipe.FlowVelocity = zero;
+            pipe.MaximumDischarge = maximumDischarge.ToString("0.000");
+            pipe.CriticalDepth = zero;
+            pipe.FroudeNumber = null;
+        }
+
         private static void ShowError(GroupBox groupBox, string text)
         {
             groupBox.Header = new TextBlock { Text = text, Foreground = Brushes.Red };
